A handicapped archive can contradict itself and nothing points it out. It can hold a grade, a reason or other detail for an impairment whose own barrier value is blank, name a visitor, checker or recorder without an ID (or the reverse), or carry a check date earlier than the visit date. We want to ask an archive for all such contradictions at once and get readable Chinese descriptions, none when it is sound. Whitespace counts as blank. The dates matter only when a checker is given, compared by day. Asking must not alter the archive, and loading and saving stay as they are.

The archive is a set of independent public fields. Around each impairment I see text fields such as m_strVISION_REASON_OTHER_VCHR or m_strSPIRIT_REASON_OTHER_VCHR, each starting as string.Empty and each assignable on its own. Nothing ties a reason to the barrier it explains, so any combination of values is accepted silently, including combinations that make no sense for one person.

The likely way this goes wrong is ordinary form work. Somebody fills in an impairment with its grade and reason, then clears the barrier, and the dependent texts stay behind. The archive now says how severe a vision impairment is and what caused it, while saying nothing about whether there is one. Whoever counts or reads these records later cannot tell a leftover from a forgotten barrier.

The same looseness applies to people. Names and IDs for the visitor, checker and recorder live in separate fields. I know that when an archive is loaded, the checker's ID is taken from the CHECKER_VHCR column and the name from checkername_vhcr, so the two halves really do arrive separately. A name without an ID, or an ID without a name, is a state worth pointing out.

I want one question that can be put to the archive and that returns every contradiction together. A plain yes or no would force the caller to repeat the rules to explain the refusal, and throwing on the first problem would make a user fix a form one message at a time. A list of descriptions serves a dialog and a batch check equally well, and an empty list is an unambiguous sign that nothing was found.

The rules belong here because they speak only about how this archive's fields relate to each other. I put each impairment's check directly beneath that impairment's last field, so that whoever adds a detail field later meets the check at the same spot. The public m_lstCheckConsistency then runs the six checks in field order, followed by the three people and finally the dates.

The impairments are not uniform, which is why I write six small checks and not one generic loop over names. Language has a reason and an other-reason but no grade. Hearing also has aids, body also has a classification, and spirit has a diagnosis result and a diagnosing organisation. Reflection over field names could gather these, but it would trade compile-time checking for string matching and would still need labels from somewhere.

The alternative I consider most seriously is turning the fields into properties that clear the dependents when the barrier is emptied. I reject it. It would destroy typed data without asking, and it would make the order of assignment matter. Loading sets the fields one after another, and on that path SEQID and STATUS are followed by the body barrier and its details; a setter with side effects would be a trap there. Changing fields to properties could also disturb whatever carries these objects between layers, whereas methods add no instance state.

The barrier rule deliberately tests only whether text is present. I don't know from these fields which strings stand for yes, no or a particular severity, and guessing would produce false alarms. So an archive whose barrier holds some value meaning that there is no impairment is not examined further, even if a grade is filled in. That is a known limit, and it is better than a rule built on an assumed code. The comment on the public method says that values are not interpreted.

Take an archive whose m_strVISION_BARRIER_VCHR is empty, whose m_strVISION_GRADE_VCHR is "2" and whose m_strVISION_REASON_VCHR is "外伤", with everything else as constructed. Today those values simply sit side by side and there is nothing to ask. With the new check the result has two entries, "视力障碍未填写，但已填写级别" and "视力障碍未填写，但已填写病因". If the barrier is then set to any non-blank text, both disappear and the list is empty.

Blank needs a definition. Loaded text is trimmed, but text from a form may contain only spaces, and a caller can assign null to a public string. The helper therefore treats null, the empty string and whitespace alike. I write it as a null test plus Trim and do not rely on string.IsNullOrWhiteSpace, since the project may target a framework older than the one that introduced it. The generic list needs its own using directive, and that is the only import.

The date rule needs more care. The sign date visibly starts at DateTime.Now, and the check date has the same kind of default, so an archive nobody has checked still carries a plausible check date. Comparing it then would judge a placeholder. I compare only when the checker's name or ID is filled, and I compare the Date parts, because a visit at 15:00 and a check stamped 09:00 on the same day are more likely a picker artefact than a contradiction.

For example, with checker ID "0012" and name "甲", a visit on 2010-05-10 and a check on 2010-05-08, the result is the single entry "复核日期早于入户调查日期". Move the check to 2010-05-10 at any hour and the list is empty. Remove the name but keep the ID and the list gains "复核员有ID但没有姓名", while the dates are still compared because one half of the checker is enough. I leave the record and sign dates alone, since their proper order against the visit is a matter of procedure that I would only be guessing at.

Existing callers are unaffected: every field keeps its name, type and initial value, and nothing calls the check by itself. Whether the editing form should refuse to save or merely warn is a decision for that form. One thing still has to be checked before wiring it in: that each loading path fills both the name and the ID for the visitor and recorder too, otherwise a sound record would be reported because of how it was read.

Tests should pin down that a new archive yields an empty, non-null list, and that each impairment reports each of its own details when its barrier is blank and none when it is filled. They should cover null and whitespace, both one-sided cases for each person, and the date rule with no checker, the same day and an earlier day. A last one should read the fields before and after the call and find them equal, because a check that tidied up on the side would be the very surprise I am avoiding.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using jalmeDor.Base.ValueObject;
 
 namespace jalmeDor.CommunitySystemVO
@@ -47,6 +48,17 @@
         /// </summary>
         public string m_strVISION_REASON_OTHER_VCHR = string.Empty;
         /// <summary>
+        /// 检查视力障碍：障碍未填写时不应有级别、病因
+        /// </summary>
+        private void m_mthCheckVision(List<string> p_lstProblem)
+        {
+            if (!m_blnIsBlank(m_strVISION_BARRIER_VCHR))
+                return;
+            m_mthAddIfFilled(p_lstProblem, "视力障碍", "级别", m_strVISION_GRADE_VCHR);
+            m_mthAddIfFilled(p_lstProblem, "视力障碍", "病因", m_strVISION_REASON_VCHR);
+            m_mthAddIfFilled(p_lstProblem, "视力障碍", "病因其他", m_strVISION_REASON_OTHER_VCHR);
+        }
+        /// <summary>
         /// 听力障碍
         /// </summary>
         public string m_strHEARING_BARRIER_VCHR = string.Empty;
@@ -67,6 +79,18 @@
         /// </summary>
         public string m_strHEARING_REASON_OTHER_VCHR = string.Empty;
         /// <summary>
+        /// 检查听力障碍：障碍未填写时不应有辅助工具、级别、病因
+        /// </summary>
+        private void m_mthCheckHearing(List<string> p_lstProblem)
+        {
+            if (!m_blnIsBlank(m_strHEARING_BARRIER_VCHR))
+                return;
+            m_mthAddIfFilled(p_lstProblem, "听力障碍", "辅助工具", m_strHEARING_AIDS_VCHR);
+            m_mthAddIfFilled(p_lstProblem, "听力障碍", "级别", m_strHEARING_GRADE_VCHR);
+            m_mthAddIfFilled(p_lstProblem, "听力障碍", "病因", m_strHEARING_REASON_VCHR);
+            m_mthAddIfFilled(p_lstProblem, "听力障碍", "病因其他", m_strHEARING_REASON_OTHER_VCHR);
+        }
+        /// <summary>
         /// 言语障碍
         /// </summary>
         public string m_strLANGUAGE_BARRIER_VCHR = string.Empty;
@@ -79,6 +103,16 @@
         /// </summary>
         public string m_strLANGUAGE_REASON_OTHER_VCHR = string.Empty;
         /// <summary>
+        /// 检查言语障碍：障碍未填写时不应有病因（言语障碍没有级别）
+        /// </summary>
+        private void m_mthCheckLanguage(List<string> p_lstProblem)
+        {
+            if (!m_blnIsBlank(m_strLANGUAGE_BARRIER_VCHR))
+                return;
+            m_mthAddIfFilled(p_lstProblem, "言语障碍", "病因", m_strLANGUAGE_REASON_VCHR);
+            m_mthAddIfFilled(p_lstProblem, "言语障碍", "病因其他", m_strLANGUAGE_REASON_OTHER_VCHR);
+        }
+        /// <summary>
         /// 智力障碍
         /// </summary>
         public string m_strINTELLIGENCE_BARRIER_VCHR = string.Empty;
@@ -95,6 +129,17 @@
         /// </summary>
         public string m_strINTELLIGENCE_REASON_OTHER_VCHR = string.Empty;
         /// <summary>
+        /// 检查智力障碍：障碍未填写时不应有级别、病因
+        /// </summary>
+        private void m_mthCheckIntelligence(List<string> p_lstProblem)
+        {
+            if (!m_blnIsBlank(m_strINTELLIGENCE_BARRIER_VCHR))
+                return;
+            m_mthAddIfFilled(p_lstProblem, "智力障碍", "级别", m_strINTELLIGENCE_GRADE_VCHR);
+            m_mthAddIfFilled(p_lstProblem, "智力障碍", "病因", m_strINTELLIGENCE_REASON_VCHR);
+            m_mthAddIfFilled(p_lstProblem, "智力障碍", "病因其他", m_strINTELLIGENCE_REASON_OTHER_VCHR);
+        }
+        /// <summary>
         /// 肢体障碍
         /// </summary>
         public string m_strBODY_BARRIER_VCHR = string.Empty;
@@ -115,6 +160,18 @@
         /// </summary>
         public string m_strBODY_CLASS_VCHR = string.Empty;
         /// <summary>
+        /// 检查肢体障碍：障碍未填写时不应有级别、病因、分类
+        /// </summary>
+        private void m_mthCheckBody(List<string> p_lstProblem)
+        {
+            if (!m_blnIsBlank(m_strBODY_BARRIER_VCHR))
+                return;
+            m_mthAddIfFilled(p_lstProblem, "肢体障碍", "级别", m_strBODY_GRADE_VCHR);
+            m_mthAddIfFilled(p_lstProblem, "肢体障碍", "病因", m_strBODY_REASON_VCHR);
+            m_mthAddIfFilled(p_lstProblem, "肢体障碍", "病因其他", m_strBODY_REASON_OTHER_VCHR);
+            m_mthAddIfFilled(p_lstProblem, "肢体障碍", "分类", m_strBODY_CLASS_VCHR);
+        }
+        /// <summary>
         /// 精神障碍
         /// </summary>
         public string m_strSPIRIT_BARRIER_VCHR=string.Empty;
@@ -139,6 +196,19 @@
         /// </summary>
         public string m_strSPIRIT_REASON_OTHER_VCHR = string.Empty;
         /// <summary>
+        /// 检查精神障碍：障碍未填写时不应有诊断、级别、病因
+        /// </summary>
+        private void m_mthCheckSpirit(List<string> p_lstProblem)
+        {
+            if (!m_blnIsBlank(m_strSPIRIT_BARRIER_VCHR))
+                return;
+            m_mthAddIfFilled(p_lstProblem, "精神障碍", "诊断结果", m_strSPIRIT_DIAGNOSISRESULT_VCHR);
+            m_mthAddIfFilled(p_lstProblem, "精神障碍", "诊断机构", m_strSPIRIT_DIAGNOSISORG_VCHR);
+            m_mthAddIfFilled(p_lstProblem, "精神障碍", "级别", m_strSPIRIT_GRADE_VCHR);
+            m_mthAddIfFilled(p_lstProblem, "精神障碍", "主要病因", m_strSPIRIT_REASON_VCHR);
+            m_mthAddIfFilled(p_lstProblem, "精神障碍", "主要病因其他", m_strSPIRIT_REASON_OTHER_VCHR);
+        }
+        /// <summary>
         /// 面容畸形
         /// </summary>
         public string m_strMERGEDEFORMITY_VCHR = string.Empty;
@@ -223,5 +293,62 @@
         /// 知情同意书签字日期
         /// </summary>
         public DateTime m_dtpSIGNDATE_DAT = DateTime.Now;
+
+        /// <summary>
+        /// 检查档案内容是否前后矛盾，每个问题返回一条说明，没有问题时返回空列表。
+        /// 只报告，不修改任何字段；空白字符视同未填写，不解释障碍或级别的具体取值。
+        /// </summary>
+        /// <returns>问题说明，先障碍，后人员，最后日期</returns>
+        public List<string> m_lstCheckConsistency()
+        {
+            List<string> lstProblem = new List<string>();
+            m_mthCheckVision(lstProblem);
+            m_mthCheckHearing(lstProblem);
+            m_mthCheckLanguage(lstProblem);
+            m_mthCheckIntelligence(lstProblem);
+            m_mthCheckBody(lstProblem);
+            m_mthCheckSpirit(lstProblem);
+            m_mthCheckPerson(lstProblem, "入户调查员", m_strVISITOR_VCHR, m_strVISITORID_VCHR);
+            m_mthCheckPerson(lstProblem, "复核员", m_strCHECKER_VHCR, m_strCHECKERID_VHCR);
+            m_mthCheckPerson(lstProblem, "登记员", m_strRECORDER_VHCR, m_strRECORDERID_VHCR);
+            // 未填写复核员时，复核日期可能只是默认的创建时间，不作比较
+            bool blnHasChecker = !m_blnIsBlank(m_strCHECKER_VHCR) || !m_blnIsBlank(m_strCHECKERID_VHCR);
+            if (blnHasChecker && m_dtpCHECKDATE_VHCR.Date < m_dtpVISITDATE_DAT.Date)
+            {
+                lstProblem.Add("复核日期早于入户调查日期");
+            }
+            return lstProblem;
+        }
+
+        /// <summary>
+        /// 障碍未填写而明细已填写时，增加一条说明
+        /// </summary>
+        private static void m_mthAddIfFilled(List<string> p_lstProblem, string p_strBarrierName, string p_strDetailName, string p_strDetail)
+        {
+            if (!m_blnIsBlank(p_strDetail))
+            {
+                p_lstProblem.Add(string.Format("{0}未填写，但已填写{1}", p_strBarrierName, p_strDetailName));
+            }
+        }
+
+        /// <summary>
+        /// 姓名和ID应同时填写或同时为空
+        /// </summary>
+        private static void m_mthCheckPerson(List<string> p_lstProblem, string p_strRole, string p_strName, string p_strID)
+        {
+            bool blnNoName = m_blnIsBlank(p_strName);
+            bool blnNoID = m_blnIsBlank(p_strID);
+            if (blnNoName == blnNoID)
+                return;
+            p_lstProblem.Add(p_strRole + (blnNoID ? "有姓名但没有ID" : "有ID但没有姓名"));
+        }
+
+        /// <summary>
+        /// 是否未填写（null、空串或只有空白字符）
+        /// </summary>
+        private static bool m_blnIsBlank(string p_strValue)
+        {
+            return p_strValue == null || p_strValue.Trim().Length == 0;
+        }
     }
 }
